Execution.Try for a plain Task (the overload that only runs an action and reports whether it threw) cannot retry. A failure goes straight to a plain error alert, and the user has to start the whole action again. The Result-based calls can already offer "Probeer opnieuw". Plain-Task callers should be able to ask for a number of retries with the same prompt. An expired session should still stop at once, and today's single-attempt behaviour should stay the default.

The plain-Task Try shows the loading indicator and awaits task() once. On a throw it hides the indicator, lets HandleTokenExpiredException take over for a 401 or 410, and otherwise calls ShowError(ex, unsuccesfulMessage, showError). That reports to Crashes and, when showError is set, shows a plain alert. Its own summary says "there is no retry". So callers such as the file-opening and notification flows, which pass a lambda returning a bare Task, have no way to offer the retry button that retry<T> gives the Result-based overloads. The header comment also claims that all Try methods run through retry or retryWithApiResult, which already does not hold for this overload.

I could wrap task in a lambda that returns a Result and reuse retry<T>. The catch-all path is the problem. Today a failure with showError false still reaches Crashes.TrackError, and a failure with showError true shows unsuccesfulMessage before the exception text. retry<T> shows only result.Message and never reports to Crashes. Going through it would quietly change what the maxRetry 0 callers see. So I add an int maxRetry = 0 at the end of the parameter list and a small loop inside the existing try. The loop's catch has a filter, maxRetry > 0 && !IsTokenExpiredException(ex). With maxRetry 0, and for every expired session, the exception therefore escapes to the unchanged outer catch exactly as today. Callers that pass up to five positional arguments keep compiling and behaving the same.

Inside the filtered catch I count maxRetry down. With showError set, I hide the indicator and call ShowError(ex, unsuccesfulMessage, true, true). That reports to Crashes, picks the same message as the current path, and returns true only when "Probeer opnieuw" is pressed. If the user declines, Try returns false with no second dialog, which matches retry<T>. If the user accepts, the indicator comes back for the next attempt. Without showError the retry is silent but still reported through Crashes.TrackError, much as retry<T> retries silently. The last failure, when maxRetry has reached 0, takes the outer catch. So it becomes the plain alert, and the "Probeer opnieuw" choice is only offered while an attempt remains, as in retry<T>. Under App.IsRunningInUnitTest, ShowError returns false, so with showError true the loop stops after the first failure and returns false. That is the same as retry<T> in tests.

Take maxRetry 2, with a task that throws twice and then succeeds, and a user who presses "Probeer opnieuw" both times. Today this call is impossible, and one attempt yields false with an alert. With the loop there are two retry prompts and the call returns true. A task that throws an ApiException with status 410 and maxRetry 3 is not retried. The outer catch hands it to HandleTokenExpiredException and the result is false, as now.

A test should pin down several things. With maxRetry 0 the outcome and reporting are unchanged. With maxRetry n and showError false, a task that always throws runs n + 1 times and returns false. A 401 is attempted once. The summary and the header comment need rewording so they describe the new loop.

@@ -1,8 +1,9 @@
 /*
  * Wraps asynchronous calls so view models get a uniform Result back, with an optional loading
  * indicator, error dialogs, retry prompts and handling of expired sessions. The public
- * TryGetResult and Try methods show the indicator and run the call through retry or
- * retryWithApiResult. They then apply the caller's failure message, show an error if asked, and
+ * TryGetResult and Try methods show the indicator and run the call through retry,
+ * retryWithApiResult or, for a plain Task, a retry loop of their own. They then apply the
+ * caller's failure message, show an error if asked, and
  * hide the indicator in finally. A 401 or 410 ApiException, thrown or carried in a result, stops
  * retrying at once and goes to HandleTokenExpiredException instead of the usual error dialog.
  * Dialogs and delays are skipped while App.IsRunningInUnitTest is set.
@@ -247,15 +248,39 @@
 
         /// <summary>
         /// Success here means task completed without throwing. Unlike the other overloads, error
-        /// dialogs and the loading indicator are on by default, and there is no retry.
-        /// </summary>
-        public static async Task<bool> Try(Func<Task> task, string unsuccesfulMessage = null, bool showError = true, bool showLoading = true, string loadingTitle = null)
+        /// dialogs and the loading indicator are on by default. With maxRetry above zero, a failure
+        /// that is not an expired session is tried again up to maxRetry more times: with showError
+        /// each such failure is offered with "Probeer opnieuw" and declining stops with false,
+        /// without showError the retries are silent. The last failure takes the catch below.
+        /// </summary>
+        public static async Task<bool> Try(Func<Task> task, string unsuccesfulMessage = null, bool showError = true, bool showLoading = true, string loadingTitle = null, int maxRetry = 0)
         {
             try
             {
                 await ShowLoading(showLoading, loadingTitle);
-                await task();
-                return true;
+                while (true)
+                {
+                    try
+                    {
+                        await task();
+                        return true;
+                    }
+                    catch (Exception ex) when (maxRetry > 0 && !IsTokenExpiredException(ex))
+                    {
+                        maxRetry = maxRetry - 1;
+                        if (showError)
+                        {
+                            // The indicator is hidden while the retry question is open and shown
+                            // again for the next attempt.
+                            await HideLoading(showLoading);
+                            if (!await ShowError(ex, unsuccesfulMessage, true, true))
+                                return false;
+                            await ShowLoading(showLoading, loadingTitle);
+                        }
+                        else
+                            Crashes.TrackError(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
